Region labels in a wave file ("ltxt" text entries) cannot be handled properly. The text record we have ends at the cue number, so the region's length in samples, its purpose and its country, language, dialect and code page cannot be read or written as typed data, and the bytes are easily mistaken for text. We want region labels to be recognisable, their remaining fixed fields to be readable and writable like the other records, and the true number of text bytes to be available for any text entry. Existing records must keep their layout and bindings.

TEXTSUBCHUNK holds three ints: ID, Size and CuePoint. That is 12 bytes, and ReadText and WriteText move exactly that record through mmioRead and mmioWrite. It suits a plain label or note, where the text starts straight after the cue number. A region label, whose ID is "ltxt", starts with the same 12 bytes but then carries 16 more bytes of fixed fields before any text: a sample length, a purpose code, and four shorts for country, language, dialect and code page. Nothing in the record or its two bindings describes those bytes.

A concrete entry shows the effect. Take an "ltxt" entry with Size 25, cue number 3, a region of 44100 samples and five bytes of text. ReadText with a cch of 12 fills ID, Size and CuePoint and leaves the file position on the sample length. Code that treats the entry as a plain label works out 25 minus 4, which is 21 bytes of text, and the first four of those are 44 AC 00 00, the number 44100. The region length is lost and the label begins with garbage.

I could describe the region label as one 28-byte record that repeats ID, Size and CuePoint. That reads badly, though: a reader learns that an entry is an "ltxt" only after it has read the ID, so it would have to seek back and read the head again. Extending TEXTSUBCHUNK itself is worse, because the record would then swallow the first 16 bytes of text or of the next entry for every plain label, and would write 16 stray bytes on the way out. So I add a second record, REGIONTEXT, for the tail only. The head is read as it is today, and the tail follows from the current position.

The layout of REGIONTEXT needs care, since the native side fills the bytes in place. Two ints followed by four shorts give 8 plus 8 bytes, with every field on its natural boundary, so sequential layout puts in no padding and the size is 16. ReadRegionText and WriteRegionText are bound to the same mmioRead and mmioWrite entry points as their neighbours, with the same parameters, so a caller passes cch as it does elsewhere. RiffFile, for instance, already hands a literal 24 to ReadCuePoint.

A caller also has to know when the tail is there. The ID arrives as a little-endian int, so the characters l, t, x, t become 0x7478746C. I keep that value as a constant on TEXTSUBCHUNK and let IsRegion compare against it. TextLength then subtracts the fixed fields that Size counts: 4 for the cue number alone, or 20 when the region tail is present. For the entry above it gives 5, after ReadRegionText has put 44100 into SampleLength. For a "labl" entry with Size 9 it gives 5 as well, and no tail is read.

A constant and two computed properties take no space in a struct, so TEXTSUBCHUNK stays at 12 bytes and what ReadText and WriteText transfer does not change. Any code that fills the three fields goes on compiling.

A damaged file can claim a Size smaller than its fixed fields, say 10 on an "ltxt" entry. TextLength then returns -10. I leave it negative and say so in its comment, because clamping it to zero would make a broken entry look like a valid empty one. Size excludes the pad byte that follows an odd-sized chunk, so TextLength excludes it too, and skipping that byte remains the caller's job. The code that walks the text entries still has to call the new binding; whether it sets Size by the usual RIFF rule when writing should be checked then.

Tests should pin Marshal.SizeOf at 12 for TEXTSUBCHUNK and 16 for REGIONTEXT, and check IsRegion and TextLength for the two entries above and for the undersized one. A round trip through WriteText and WriteRegionText, then back through the two reads, should return every field and leave the position at the first text byte. The header comment also gains a line about the two-record form, since the order matters.

@@ -2,7 +2,8 @@
  * Declares sequential-layout structs that match the fixed records of the WSK chunks and binds the
  * native winmm mmioRead and mmioWrite functions under typed names. Several externs share one entry
  * point so each struct type can be passed by reference and the native side reads or writes its
- * bytes in place; cch is the byte count.
+ * bytes in place; cch is the byte count. A region label ("ltxt") is stored as two records in a
+ * row, a TEXTSUBCHUNK and then a REGIONTEXT, with its text after them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,38 @@
             public int ID;
             public int Size;
             public int CuePoint;
+
+            /// <summary>ID of a region label: the characters "ltxt" in file order.</summary>
+            public const int RegionID = 0x7478746C;
+
+            /// <summary>True when a REGIONTEXT record follows this one in the file.</summary>
+            public bool IsRegion
+            {
+                get { return this.ID == RegionID; }
+            }
+
+            /// <summary>
+            /// Bytes of text after the fixed fields. Size counts CuePoint and, for a region label,
+            /// the REGIONTEXT record. Negative when Size is too small to hold those fields.
+            /// </summary>
+            public int TextLength
+            {
+                get { return this.Size - (this.IsRegion ? 20 : 4); }
+            }
+        }
+
+        /// <summary>
+        /// Remaining fixed fields of a region label, directly after its TEXTSUBCHUNK.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct REGIONTEXT
+        {
+            public int SampleLength;        // region length in samples, counted from the cue point
+            public int Purpose;
+            public short Country;
+            public short Language;
+            public short Dialect;
+            public short CodePage;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -78,6 +111,9 @@
         internal static extern int ReadText(IntPtr hmmio, ref TEXTSUBCHUNK format, int cch);
 
         [DllImport("winmm", EntryPoint = "mmioRead")]
+        internal static extern int ReadRegionText(IntPtr hmmio, ref REGIONTEXT format, int cch);
+
+        [DllImport("winmm", EntryPoint = "mmioRead")]
         internal static extern int ReadMuteChunk(IntPtr hmmio, ref MUTECHUNK format, int cch);
 
         [DllImport("winmm", EntryPoint = "mmioRead")]
@@ -97,6 +133,9 @@
         internal static extern int WriteText(IntPtr hmmio, ref TEXTSUBCHUNK format, int cch);
 
         [DllImport("winmm", EntryPoint = "mmioWrite")]
+        internal static extern int WriteRegionText(IntPtr hmmio, ref REGIONTEXT format, int cch);
+
+        [DllImport("winmm", EntryPoint = "mmioWrite")]
         internal static extern int WriteMuteChunk(IntPtr hmmio, ref MUTECHUNK format, int cch);
 
         [DllImport("winmm", EntryPoint = "mmioWrite")]
